When the master connection is torn down, each stop step is supposed to have a time limit, but the limit only works if the step reacts to cancellation. The packet pump and relay steps never receive the cancellation signal, so if either hangs, the teardown waits forever and nothing after it runs.

Make the limits real: a step that is still running shortly after its limit should be logged as unfinished, and the teardown should move on. Steps that do respond to cancellation should keep behaving as they do now, and whatever an overdue step eventually does should still reach the log.

RunWithTimeoutAsync promises more than it delivers. It hands the step a token that cancels after the given timeout and then simply awaits the step. Cancelling a token does not end a task; it only asks the code behind the task to stop. If that code never looks at the token, the await lasts as long as the step does, and the timeout value has no effect.

That is exactly the situation of the first two teardown steps. The pump step is a lambda that discards its token and calls StopAsync with no arguments, under a limit of 3 seconds. The relay step also discards the token and passes default, under a limit of 2 seconds. Neither can learn that its time is up, so the log entry for a reached timeout is not produced when they hang. They are also the first in line, so a stuck pump holds back the relay stop and everything behind it. The cleanup after a failed connect awaits this same sequence, so it would be stuck as well.

One answer is to forward the token to the relay. I don't want to rely on that: it helps only if the relay honours the token, and the pump call as written has nowhere to put one. The limit belongs in the helper, because that is the one place that can enforce it without trusting the step. So the helper starts the operation, keeps its task, and waits for whichever comes first, that task or a delay.

The delay should not equal the timeout. A step that does respond to its token needs a moment to unwind after the cancellation, and today the helper waits for that unwinding before the next step begins. If I stopped waiting at the very instant of the timeout, well-behaved steps would race against the delay and sometimes be reported as abandoned while still cleaning up. A grace period of one second on top of the timeout keeps them on the existing path: the operation task finishes first, I await it, and its cancellation reaches the same catch clause as before.

Take a pump whose StopAsync never completes. At present the token cancels at 3 seconds, nobody reacts, and the teardown stays there indefinitely. With the change, the delay completes at 4 seconds, a warning is written with TimeoutMs equal to 3000, and the relay stop begins. Now take a relay stop that needs 2.5 seconds. At present it is awaited to the end with no warning; with a hard limit of 3 seconds for that step, the result is the same.

Leaving a step behind has consequences that I want to handle openly. Its task may still fault later, and with nobody awaiting it, that exception would go unobserved. A small follower method awaits the abandoned task and logs either a late finish or a late failure. It catches everything, so discarding its task is safe. There is also an ordering cost: the pump or relay may still be finishing while later steps run. I think that is better than never reaching those steps, and a comment at the two calls should say so. Whether a quick reconnect copes with a pump that is still stopping has to be checked separately.

This does not cover a step that blocks synchronously before returning its task, because the helper gets control back only once the call returns. Moving every step to the thread pool would cover that, but it would also change the thread the steps start on, which they may depend on, so I leave it out. I use a comparison of the finished task rather than a TimeoutException, since a step could throw that exception itself and it must still count as an ordinary failure.

Tests should pin down four cases: a step that never completes lets the helper return a little after timeout plus grace; a step that honours its token is still logged as a timeout and not as abandoned; a step that throws at once is still logged as a failure; and an abandoned step that faults later produces a warning carrying its exception. The first case deserves a run through the full stop sequence too, with a hanging pump, to confirm that the relay stop is reached.

@@ -162,6 +162,9 @@
             _ => _overlayPacketPump.StopAsync(),
             TimeSpan.FromSeconds(3));
 
+        // The pump and the relay are not given the token, so their limits hold only because
+        // RunWithTimeoutAsync stops waiting for them. Either may still be finishing while the
+        // later steps run.
         await RunWithTimeoutAsync(
             "остановка relay",
             _ => _relayTransport.StopAsync(default),
@@ -227,9 +230,15 @@
     }
 
     /// <summary>
+    /// Extra time a step gets to unwind after its token is cancelled, before it is left behind.
+    /// </summary>
+    private static readonly TimeSpan StopStepCancellationGrace = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Runs one step with a token that cancels after the given timeout. A cancellation caused by
     /// this token is logged as a timeout, and any other exception, including a cancellation from
-    /// another source, is logged as a failure. Nothing is rethrown.
+    /// another source, is logged as a failure. A step that is still running after the timeout and
+    /// the grace period is logged and no longer awaited. Nothing is rethrown.
     /// </summary>
     private async Task RunWithTimeoutAsync(
         string operationName,
@@ -240,7 +249,24 @@
 
         try
         {
-            await operation(cts.Token);
+            // Cancelling the token does not end a step that ignores it, so the wait itself is
+            // limited too.
+            var operationTask = operation(cts.Token);
+            var finishedTask = await Task.WhenAny(
+                operationTask,
+                Task.Delay(timeout + StopStepCancellationGrace));
+
+            if (finishedTask != operationTask)
+            {
+                _logger.LogWarning(
+                    "Master connection stop operation did not finish in time and is no longer awaited. Operation={Operation}; TimeoutMs={TimeoutMs}",
+                    operationName,
+                    timeout.TotalMilliseconds);
+                _ = LogLateStopOutcomeAsync(operationName, operationTask);
+                return;
+            }
+
+            await operationTask;
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
@@ -254,6 +280,28 @@
             _logger.LogWarning(
                 ex,
                 "Master connection stop operation failed. Operation={Operation}",
+                operationName);
+        }
+    }
+
+    /// <summary>
+    /// Follows a step that is no longer awaited, so its late end is logged and a late exception
+    /// does not go unobserved.
+    /// </summary>
+    private async Task LogLateStopOutcomeAsync(string operationName, Task operationTask)
+    {
+        try
+        {
+            await operationTask;
+            _logger.LogInformation(
+                "Master connection stop operation finished late. Operation={Operation}",
+                operationName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Master connection stop operation failed after its timeout. Operation={Operation}",
                 operationName);
         }
     }
